The CSV readers for sample data disagree about what they accept, and none reports failure as documented. Only the float reader copes with line breaks between values or a trailing comma. For the others, a value they cannot read leaves an array whose remaining samples are zero, which looks like real data. The float reader does the same on a bad number.

Every CSV reader should accept commas, line breaks or both, and skip blank items, so blank text gives an empty array. Any unreadable or out-of-range value should give null, as the documentation promises. Well-formed input must read as it does today.

The eight CSV readers all carry the same promise in their documentation: samples, or null if there is a parsing error or the CSV is null. Reading the bodies, the second case holds and the first does not. Each method sets `samples` to null, then inside the try assigns it a new array sized from the item count, and only after that starts parsing into it.

That order is the cause of the main problem. When a parse throws at some index, the bare catch swallows the exception, but `samples` already points at the allocated array. Whatever came before the bad item is filled in and everything from it onwards keeps the default of zero. The caller gets an array of the expected length with a silent run of zeros in it.

For measurement data this is the worst kind of failure, because zero is a plausible sample. A null can be noticed, whereas a height map or waveform that goes flat half way through looks like something the instrument recorded. HeightMap, Image and Waveform assign the results of `CSVToSingle`, `CSVToInt32` and `CSVToDouble` straight to their `Samples` or `Colors`, so nothing at that assignment tells good data from a half-read block.

The second problem makes the first easier to hit. `CSVToSingle` splits on comma, newline and carriage return, drops blank items and trims the rest. The other seven split on a comma only and hand every piece directly to the type's `Parse`. The same text can therefore be fine as floats and broken as doubles or integers, with no reason in the types for the difference.

Take `CSVToDouble` with the text 1,2 followed by a line break and 3,4. The comma split gives three items, the middle one being 2, a line break and 3 together. The array is allocated with three elements, the first parse stores 1, the second throws, and the result is 1, 0, 0. With line breaks treated as separators there are four items and the result is 1, 2, 3, 4, which is what `CSVToSingle` already makes of that text.

A trailing comma shows it too. For 1,2, the comma-only readers see a third, empty item, allocate three elements and fail on the last, giving 1, 2, 0. The wrong answer is one sample too long and ends in an invented zero. Skipping blank items gives 1, 2.

The float reader needs mending as well, despite its better splitting. For 1,x,3 it keeps three items, allocates three elements, stores 1 and throws on x, so it returns 1, 0, 0. It has to change along with the others, and after that the same text gives null. An out-of-range value such as 70000 in `CSVToInt16` takes the same path through an overflow and also ends as null.

For the splitting, I move the rule `CSVToSingle` already has into one private helper, `SplitCSV`, with its separators beside it, and have all eight methods call it. Copying the longer separator list and the filter into seven more places would work today, but it would leave eight copies of the rule, free to drift apart. Taking the float reader's rule unchanged also means its result for readable text stays what it is.

For the failure handling, each method now parses into a local array called `parsed` and assigns it to `samples` only after the loop has finished. If anything throws, `samples` is still null when the catch is reached. I prefer this to setting `samples` back to null in the catch, because the half-filled array is then never reachable through the variable that gets returned, and the catch stays as it is.

I considered one generic reader taking a parse delegate, which would shrink the methods further. I leave the typed loops in place: each one names its own `Parse` with the invariant number format, they can be compared at a glance, and large sample blocks do not pay for a delegate call per value. The part worth sharing is the rule about separators, and that is what becomes common. The null test on the result of `Split` goes, since `Split` never returns null.

Existing good input has to come out the same. Text such as 1, 2, 3 with a space after each comma already parses, because the numeric parsers tolerate surrounding white space; trimming first yields the same numbers. A comma followed by a line break also parses today, and now it produces a blank item between the two separators that is skipped, so count and order hold. The number format passed to `Parse` is untouched.

Two results for odd input deserve naming. Blank text given to the seven comma-only readers is one empty item today, so they return a single zero; they will return an empty array, as the float reader does. And a gap in the middle, as in 1,,3, closes up to 1, 3 where `CSVToDouble` today gives 1, 0, 0. Treating a gap as an error would be stricter, but it would change what `CSVToSingle` accepts now, and I want one rule without taking anything away from it. I put that rule in a remark on each method.

The visible consequence for callers is that damaged text now yields null where it used to yield a partly zero array. That is the documented contract, but code that reads `Samples` or `Colors` after loading a damaged file still has to be checked for how it takes a null. The splitting itself adds a filtering pass and some short-lived strings for the integer and double readers, a cost `CSVToSingle` already bears and probably small beside the parsing.

Tests should pin the same cases across all eight readers: plain comma text, commas mixed with both styles of line break, a trailing comma, blank text giving an empty array, and null giving null. Each should also have a bad item first, in the middle and last, with null expected every time, since a bad last item is the case where the old array looks most convincing. The integer readers need an out-of-range value besides, and 1,,3 should be fixed at two samples so the skipping rule is deliberate.

@@ -112,6 +112,7 @@
 		/// </summary>
 		/// <param name="CSV">CSV to wrap</param>
 		/// <returns>Samples, or null if parsing error, or CSV is null</returns>
+		/// <remarks>Items are separated by commas, line breaks or both. Blank items are skipped.</remarks>
 		public static double[] CSVToDouble(string CSV)
 		{
 			double[] samples = null;
@@ -119,16 +120,13 @@
 			{
 				try
 				{
-					var items = CSV.Split(new char[] { ',' });
-					if (items != null)
+					var items = SplitCSV(CSV);
+					var parsed = new double[items.Length];
+					for (int index = 0; index < parsed.Length; index++)
 					{
-						int count = items.Length;
-						samples = new double[count];
-						for (int index = 0; index < count; index++)
-						{
-							samples[index] = Double.Parse(items[index], NumberFormatInfo.InvariantInfo);
-						}
+						parsed[index] = Double.Parse(items[index], NumberFormatInfo.InvariantInfo);
 					}
+					samples = parsed;
 				}
 				catch
 				{
@@ -143,6 +141,7 @@
 		/// </summary>
 		/// <param name="CSV">CSV to wrap</param>
 		/// <returns>Samples, or null if parsing error, or CSV is null</returns>
+		/// <remarks>Items are separated by commas, line breaks or both. Blank items are skipped.</remarks>
 		public static float[] CSVToSingle(string CSV)
 		{
 			float[] samples = null;
@@ -150,17 +149,13 @@
 			{
 				try
 				{
-					var items = CSV.Split(new char[] { ',', '\n', '\r' });
-					if (items != null)
+					var items = SplitCSV(CSV);
+					var parsed = new float[items.Length];
+					for (int index = 0; index < parsed.Length; index++)
 					{
-						items = items.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
-						int count = items.Length;
-						samples = new float[count];
-						for (int index = 0; index < count; index++)
-						{
-							samples[index] = float.Parse(items[index], NumberFormatInfo.InvariantInfo);
-						}
+						parsed[index] = float.Parse(items[index], NumberFormatInfo.InvariantInfo);
 					}
+					samples = parsed;
 				}
 				catch
 				{
@@ -175,6 +170,7 @@
 		/// </summary>
 		/// <param name="CSV">CSV to wrap</param>
 		/// <returns>Samples, or null if parsing error, or CSV is null</returns>
+		/// <remarks>Items are separated by commas, line breaks or both. Blank items are skipped.</remarks>
 		public static UInt16[] CSVToUint16(string CSV)
 		{
 			UInt16[] samples = null;
@@ -182,16 +178,13 @@
 			{
 				try
 				{
-					var items = CSV.Split(new char[] { ',' });
-					if (items != null)
+					var items = SplitCSV(CSV);
+					var parsed = new UInt16[items.Length];
+					for (int index = 0; index < parsed.Length; index++)
 					{
-						int count = items.Length;
-						samples = new UInt16[count];
-						for (int index = 0; index < count; index++)
-						{
-							samples[index] = UInt16.Parse(items[index], NumberFormatInfo.InvariantInfo);
-						}
+						parsed[index] = UInt16.Parse(items[index], NumberFormatInfo.InvariantInfo);
 					}
+					samples = parsed;
 				}
 				catch
 				{
@@ -206,6 +199,7 @@
 		/// </summary>
 		/// <param name="CSV">CSV to wrap</param>
 		/// <returns>Samples, or null if parsing error, or CSV is null</returns>
+		/// <remarks>Items are separated by commas, line breaks or both. Blank items are skipped.</remarks>
 		public static UInt64[] CSVToUint64(string CSV)
 		{
 			UInt64[] samples = null;
@@ -213,16 +207,13 @@
 			{
 				try
 				{
-					var items = CSV.Split(new char[] { ',' });
-					if (items != null)
+					var items = SplitCSV(CSV);
+					var parsed = new UInt64[items.Length];
+					for (int index = 0; index < parsed.Length; index++)
 					{
-						int count = items.Length;
-						samples = new UInt64[count];
-						for (int index = 0; index < count; index++)
-						{
-							samples[index] = UInt64.Parse(items[index], NumberFormatInfo.InvariantInfo);
-						}
+						parsed[index] = UInt64.Parse(items[index], NumberFormatInfo.InvariantInfo);
 					}
+					samples = parsed;
 				}
 				catch
 				{
@@ -237,6 +228,7 @@
 		/// </summary>
 		/// <param name="CSV">CSV to wrap</param>
 		/// <returns>Samples, or null if parsing error, or CSV is null</returns>
+		/// <remarks>Items are separated by commas, line breaks or both. Blank items are skipped.</remarks>
 		public static UInt32[] CSVToUint32(string CSV)
 		{
 			UInt32[] samples = null;
@@ -244,16 +236,13 @@
 			{
 				try
 				{
-					var items = CSV.Split(new char[] { ',' });
-					if (items != null)
+					var items = SplitCSV(CSV);
+					var parsed = new UInt32[items.Length];
+					for (int index = 0; index < parsed.Length; index++)
 					{
-						int count = items.Length;
-						samples = new UInt32[count];
-						for (int index = 0; index < count; index++)
-						{
-							samples[index] = UInt32.Parse(items[index], NumberFormatInfo.InvariantInfo);
-						}
+						parsed[index] = UInt32.Parse(items[index], NumberFormatInfo.InvariantInfo);
 					}
+					samples = parsed;
 				}
 				catch
 				{
@@ -268,6 +257,7 @@
 		/// </summary>
 		/// <param name="CSV">CSV to wrap</param>
 		/// <returns>Samples, or null if parsing error, or CSV is null</returns>
+		/// <remarks>Items are separated by commas, line breaks or both. Blank items are skipped.</remarks>
 		public static Int16[] CSVToInt16(string CSV)
 		{
 			Int16[] samples = null;
@@ -275,16 +265,13 @@
 			{
 				try
 				{
-					var items = CSV.Split(new char[] { ',' });
-					if (items != null)
+					var items = SplitCSV(CSV);
+					var parsed = new Int16[items.Length];
+					for (int index = 0; index < parsed.Length; index++)
 					{
-						int count = items.Length;
-						samples = new Int16[count];
-						for (int index = 0; index < count; index++)
-						{
-							samples[index] = Int16.Parse(items[index], NumberFormatInfo.InvariantInfo);
-						}
+						parsed[index] = Int16.Parse(items[index], NumberFormatInfo.InvariantInfo);
 					}
+					samples = parsed;
 				}
 				catch
 				{
@@ -299,6 +286,7 @@
 		/// </summary>
 		/// <param name="CSV">CSV to wrap</param>
 		/// <returns>Samples, or null if parsing error, or CSV is null</returns>
+		/// <remarks>Items are separated by commas, line breaks or both. Blank items are skipped.</remarks>
 		public static Int64[] CSVToInt64(string CSV)
 		{
 			Int64[] samples = null;
@@ -306,16 +294,13 @@
 			{
 				try
 				{
-					var items = CSV.Split(new char[] { ',' });
-					if (items != null)
+					var items = SplitCSV(CSV);
+					var parsed = new Int64[items.Length];
+					for (int index = 0; index < parsed.Length; index++)
 					{
-						int count = items.Length;
-						samples = new Int64[count];
-						for (int index = 0; index < count; index++)
-						{
-							samples[index] = Int64.Parse(items[index], NumberFormatInfo.InvariantInfo);
-						}
+						parsed[index] = Int64.Parse(items[index], NumberFormatInfo.InvariantInfo);
 					}
+					samples = parsed;
 				}
 				catch
 				{
@@ -330,6 +315,7 @@
 		/// </summary>
 		/// <param name="CSV">CSV to wrap</param>
 		/// <returns>Samples, or null if parsing error, or CSV is null</returns>
+		/// <remarks>Items are separated by commas, line breaks or both. Blank items are skipped.</remarks>
 		public static Int32[] CSVToInt32(string CSV)
 		{
 			Int32[] samples = null;
@@ -337,16 +323,13 @@
 			{
 				try
 				{
-					var items = CSV.Split(new char[] { ',' });
-					if (items != null)
+					var items = SplitCSV(CSV);
+					var parsed = new Int32[items.Length];
+					for (int index = 0; index < parsed.Length; index++)
 					{
-						int count = items.Length;
-						samples = new Int32[count];
-						for (int index = 0; index < count; index++)
-						{
-							samples[index] = Int32.Parse(items[index], NumberFormatInfo.InvariantInfo);
-						}
+						parsed[index] = Int32.Parse(items[index], NumberFormatInfo.InvariantInfo);
 					}
+					samples = parsed;
 				}
 				catch
 				{
@@ -545,6 +528,28 @@
 			}
 			return b64;
 		}
+
+		#region CSV Converter
+
+		/// <summary>
+		/// Characters that end an item in a CSV sample block
+		/// </summary>
+		private static readonly char[] CSVSeparators = new char[] { ',', '\n', '\r' };
+
+		/// <summary>
+		/// Utility to break a CSV sample block into its items.
+		/// Blank items, such as those left by a trailing comma or an empty line, are skipped.
+		/// </summary>
+		/// <param name="CSV">CSV to split, not null</param>
+		/// <returns>Trimmed items in the order they appear, empty if there are none</returns>
+		private static string[] SplitCSV(string CSV)
+		{
+			return CSV.Split(CSVSeparators)
+				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.Select(s => s.Trim())
+				.ToArray();
+		}
+		#endregion
 
 		#region Byte Converters
 
